Only adding an item passes on gift-registry faults that the logic raises. When the logic raises a FaultException<GiftRegistriesFault> while updating an item's requested quantity or adding an item note, the client gets a bare unexpected fault and the registry fault detail is lost. Both operations should pass that fault on unchanged, as item adds already do, so clients can react to the real cause.

Every operation here follows the same pattern. It validates, calls GiftRegistriesLogic, turns a ValidationException into a validation fault, and turns anything else into MakeUnexpectedFaultException(), which carries no detail. AddGiftRegistryItem is the exception to that pattern. It has a catch for FaultException<GiftRegistriesFault> that logs the fault and throws it again, and its comment explains why: without that handler, the catch for Exception would swallow the fault. UpdateGiftRegistryItem and AddGiftRegistryItemNote have no such handler. A registry fault raised by the logic in either of them lands in the catch for Exception and reaches the client as an unexpected fault. Both are item-level commands that work on a GiftRegistryItemId, and the logic probably raises registry faults for the same kinds of item problems it reports when adding items.

Take an example. A caller sends UpdateGiftRegistryItemRequestedQuantityRequest with a valid GiftRegistryItemId and QuantityRequested = 4, and the logic rejects it by throwing FaultException<GiftRegistriesFault>. Today the caller gets the generic unexpected fault and cannot tell that this is a registry rule and not a server failure. With the new handler the caller gets the same FaultException<GiftRegistriesFault> with its original detail. AddGiftRegistryItemNote behaves the same way for a fault raised inside GiftRegistriesLogic.AddNote. A request that succeeds, such as the note calls that store "Congrats" and then "Enjoy", is untouched, and it still returns an empty AddGiftRegistryItemNoteResponse.

I copy the handler from AddGiftRegistryItem as it stands, `throw ex;` included, so that all three item commands read alike. I considered a wider change that gives every operation the pass-through. The query operations have no sign of raising registry faults, though, and adding the handler everywhere would change their behaviour without cause. I also leave out a GiftRegistryItemAlreadyExistsException handler, because a duplicate only makes sense when an item is added. The new catch goes after the ValidationException catch and before the catch for Exception. That order matters, because FaultException<GiftRegistriesFault> derives from Exception and the compiler rejects a catch for it placed after the catch for Exception. The validation catch is not affected, since ValidationException is a separate type that ValidateRequest throws before the logic runs.

One thing still has to be checked outside this class. For WCF to send the typed fault detail, the UpdateGiftRegistryItem and AddGiftRegistryItemNote operations on IGiftRegistryService probably need a FaultContract for GiftRegistriesFault, as AddGiftRegistryItem presumably already has. Without it, a remote client would still see an untyped fault, though in-process callers see the typed one either way. Validation faults and unexpected faults are unchanged for both operations.

A test should fake the logic, or set up a state in which it raises a registry fault, for each of the two operations. It should assert that Assert.Throws<FaultException<GiftRegistriesFault>> succeeds and that the detail matches what the logic raised. It should also assert that an ordinary exception from the logic still comes out as the unexpected fault.

@@ -196,6 +196,14 @@
         Telravex.Logging.EventLogger.LogEvent(ex);
         throw Telravex.Acs.Services.Faults.FaultsAssembler.MakeValidationFaultException(ex);
       }
+      catch (FaultException<GiftRegistriesFault> ex)
+      {
+        // Faults raised by the logic while updating the item are logged and passed on as they
+        // are, as AddGiftRegistryItem does. Without this handler, the catch for Exception would
+        // replace them with an unexpected fault.
+        Telravex.Logging.EventLogger.LogEvent(ex);
+        throw ex;
+      }
       catch (Exception ex)
       {
         Telravex.Logging.EventLogger.LogEvent(ex);
@@ -246,6 +254,13 @@
         Telravex.Logging.EventLogger.LogEvent(ex);
         throw Telravex.Acs.Services.Faults.FaultsAssembler.MakeValidationFaultException(ex);
       }
+      catch (FaultException<GiftRegistriesFault> ex)
+      {
+        // Faults raised by the logic while storing the note are logged and passed on as they
+        // are, so the client sees the registry fault and not an unexpected fault.
+        Telravex.Logging.EventLogger.LogEvent(ex);
+        throw ex;
+      }
       catch (Exception ex)
       {
         Telravex.Logging.EventLogger.LogEvent(ex);
